The feet-and-inch tests for choosing a variable's format cover only part of what they describe. The 1/16 unit is tried only for display and the 1/8 unit only for editing. The single length checked is a half inch, which both resolutions can write, so nothing shows that either reaches its own smallest step. Nothing combines such a unit with a missing display or edit format, and the case without settings covers display only. Please check every case for both display and editing, fill those gaps, and have a failure name the combination that broke. Keep all existing checks.

The tests describe a small decision: a variable has a unit, a display format and an edit format, and EddVariableFormat.Select picks one result from them and the presentation settings. The two-argument call is for display and the call with false is for editing. A feet-and-inch unit overrides both when settings are given. That makes a grid of unit, call, available formats and settings, and the present assertions touch only scattered cells of it.

The clearest hole is the pairing of unit and call. "ft-in 1/16" with settings goes only through the display call and gives ft_in_16. "ft-in 1/8" goes only through the edit call and gives ft_in_8. If the display side stopped recognising the 1/8 unit, or the edit side the 1/16 unit, every present assertion would still hold. Sending each variable through both calls closes that.

The length is weak evidence too. The level is 5.0 + 3.5 / 12 feet, which is 63.5 inches and is written as 5' 3 1/2". A half inch is eight sixteenths and also four eighths, so that text says nothing about resolution. With 3.0625 inches the value is 63.0625 inches and ft_in_16 should write 5' 3 1/16", which has no exact form in eighths. With 3.125 inches and the 1/8 unit, ft_in_8 should write 5' 3 1/8", and today no text is checked for that unit at all. I keep the half inch as a third row, because it is the one that shows the fraction being reduced.

The fallback is checked only for the unit "m". An empty display format with "%.4f" for editing gives "%.4f" from the display call, and "%.3f" with a null edit format gives "%.3f" from the edit call. Neither variable goes through the opposite call, where the format that is present should simply come back. The mirrored gaps, a null display format and an empty edit format, are not tried either. I expect empty and null to count as missing on both sides, which is probably how Select treats them, and the new rows state that expectation.

A feet-and-inch unit combined with a missing format is the case where two rules meet. If the fallback ran after the unit had been considered, or the unit were considered only when a format exists, the result could be wrong without any present test noticing. For "ft-in 1/16" with an empty display format I expect ft_in_16 from both calls, and for "ft-in 1/8" with a null edit format ft_in_8 from both. The present 1/8 variable, which has both formats and no value, stays as a row of its own, so that exact input is still checked.

Without settings, the present line shows the display call returning "%.3f" for "ft-in 1/16". I give that a test of its own and ask the edit call as well, which should return "%.4f". It is a separate rule from the fallback, and keeping it under a name about missing formats would make a failure misleading.

I could append more Assert.Equal lines to the two existing facts, and it would be shorter. But a fact stops at its first failing assertion and hides the rest, and the reader has to work out which variable was involved. A theory with inline rows suits this better, since all inputs are strings and a double and each row is reported with its arguments. It comes with the same Xunit namespace the tests already import, provided the project is on a version that keeps theories there, which is worth checking when it builds. The existing method names stay, so anyone looking for them still finds them.

The text rows depend on number formatting, so the invariant culture is still set at the start of that test, before the value is built. The other tests compare format strings only and need no culture. The sums 5.0 + 3.0625 / 12 and 5.0 + 3.125 / 12 may not be exact in binary, so the text relies on the converter rounding to the nearest step rather than cutting off. That is probably so, and if it were not, the failure would point at a real fault in how lengths are shown.

The opening comment needs to keep pace, because it explains the two calls and the override but says nothing about a missing format or about absent settings. I extend it with both rules. Only tests and their description change here, so the way formats are selected is the same for every caller.

@@ -2,8 +2,9 @@
  * Tests how EddVariableFormat.Select picks a variable's format. A stub IEddVariable supplies unit,
  * display and edit formats and an optional value, and the presentation settings come from the
  * configuration tests' GUI configuration file. The two-argument call returns the display format
- * and the overload with false the edit format. A feet-and-inch unit overrides both with an ft_in
- * format when settings are given.
+ * and the overload with false the edit format, each taking the other one where its own is missing.
+ * A feet-and-inch unit overrides both with an ft_in format when settings are given, and has no
+ * effect without them. Every case goes through both calls.
  */
 using System;
 using System.Globalization;
@@ -53,35 +54,52 @@
         private readonly IParameterPresentationSettings _Settings =
             new GuiConfiguration(GuiConfigurationTests.ConfigurationFile).ParameterPresentationSettings;
 
-        [Fact]
-        public void AFeetAndInchUnitSelectsTheFeetAndInchFormat()
+        [Theory]
+        [InlineData("ft-in 1/16", 3.5, "ft_in_16", "5' 3 1/2\"")]
+        [InlineData("ft-in 1/16", 3.0625, "ft_in_16", "5' 3 1/16\"")]
+        [InlineData("ft-in 1/8", 3.125, "ft_in_8", "5' 3 1/8\"")]
+        public void AFeetAndInchUnitSelectsTheFeetAndInchFormat(string unit, double inches, string expectedFormat, string expectedText)
         {
             // Invariant culture keeps number formatting independent of the machine running the
             // test.
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            // 5 + 3.5/12 feet is 5 feet 3.5 inches, which the 1/16 format writes as 5' 3 1/2".
-            IEddVariableValue level = EddVariableValueConverterTests.Value(5.0 + 3.5 / 12, EddVariableTypeCode.Float64);
-            Variable variable = new Variable("ft-in 1/16", "%.3f", "%.4f", level);
+            // The value is in feet: 5 feet plus the inches. The half inch is written reduced, the
+            // other lengths are the smallest step of their unit.
+            IEddVariableValue level = EddVariableValueConverterTests.Value(5.0 + inches / 12, EddVariableTypeCode.Float64);
+            Variable variable = new Variable(unit, "%.3f", "%.4f", level);
 
             string format = EddVariableFormat.Select(variable, _Settings);
 
-            Assert.Equal("ft_in_16", format);
-            Assert.Equal("5' 3 1/2\"", variable.VariableValue.Convert.ToString(format));
-            // The 1/8 unit picks ft_in_8 in the edit overload as well.
-            Assert.Equal("ft_in_8", EddVariableFormat.Select(new Variable("ft-in 1/8", "%.3f", "%.4f"), false, _Settings));
+            Assert.Equal(expectedFormat, format);
+            Assert.Equal(expectedFormat, EddVariableFormat.Select(variable, false, _Settings));
+            Assert.Equal(expectedText, variable.VariableValue.Convert.ToString(format));
+        }
+
+        [Theory]
+        [InlineData("m", "%.3f", "%.4f", "%.3f", "%.4f")]
+        [InlineData("m", "", "%.4f", "%.4f", "%.4f")]
+        [InlineData("m", null, "%.4f", "%.4f", "%.4f")]
+        [InlineData("m", "%.3f", "", "%.3f", "%.3f")]
+        [InlineData("m", "%.3f", null, "%.3f", "%.3f")]
+        [InlineData("ft-in 1/16", "", "%.4f", "ft_in_16", "ft_in_16")]
+        [InlineData("ft-in 1/8", "%.3f", null, "ft_in_8", "ft_in_8")]
+        [InlineData("ft-in 1/8", "%.3f", "%.4f", "ft_in_8", "ft_in_8")]
+        public void TheOtherFormatStandsInForAMissingOne(string unit, string displayFormat, string editFormat, string expectedDisplay, string expectedEdit)
+        {
+            // An empty format counts as missing like a null one. A ft-in unit needs no stand-in.
+            Variable variable = new Variable(unit, displayFormat, editFormat);
+
+            Assert.Equal(expectedDisplay, EddVariableFormat.Select(variable, _Settings));
+            Assert.Equal(expectedEdit, EddVariableFormat.Select(variable, false, _Settings));
         }
 
         [Fact]
-        public void TheOtherFormatStandsInForAMissingOne()
+        public void WithoutSettingsThereAreNoFeetAndInchUnits()
         {
-            Assert.Equal("%.3f", EddVariableFormat.Select(new Variable("m", "%.3f", "%.4f"), _Settings));
-            Assert.Equal("%.4f", EddVariableFormat.Select(new Variable("m", "%.3f", "%.4f"), false, _Settings));
-            // The display call falls back to the edit format when the display format is empty. The
-            // edit call falls back to the display format when the edit format is null.
-            Assert.Equal("%.4f", EddVariableFormat.Select(new Variable("m", "", "%.4f"), _Settings));
-            Assert.Equal("%.3f", EddVariableFormat.Select(new Variable("m", "%.3f", null), false, _Settings));
-            // Without settings there are no ft-in units.
-            Assert.Equal("%.3f", EddVariableFormat.Select(new Variable("ft-in 1/16", "%.3f", "%.4f"), null));
+            Variable variable = new Variable("ft-in 1/16", "%.3f", "%.4f");
+
+            Assert.Equal("%.3f", EddVariableFormat.Select(variable, null));
+            Assert.Equal("%.4f", EddVariableFormat.Select(variable, false, null));
         }
     }
 }
